When the navigation content asks for the view of the current 类别 to be rebuilt, only the first matching entry of StaticGC.ZcHz is ever shown. If several entries share that 类别, the others cannot be reached through this route, and nothing tells the user that they exist. Let the user move back and forth between the matching entries from the strip above the grid, and see the position and the total. Other code should be able to trigger the same moves. With one match or none, the strip should look as it does now. Choosing another 类别 or initialising the form again should discard the old position.

The 323 branch of OnInvokeDataHandler filters StaticGC.ZcHz.Values down to the values whose 类别码, looked up in StaticGC.Catalog, equals _currentRation. It then calls FirstOrDefault, assigns the result to the content's Current and asks the navigation to rebuild its view. The filter may well accept several values, but FirstOrDefault discards everything after the first one, including the knowledge that there was more than one.

Take four values in the order A1, B1, A2, A3, where the A values belong to 类别 甲 and B1 to 乙, with CurrentRation set to 甲. Today a 323 event makes A1 current. A second 323 makes A1 current again, and so does a third. A2 and A3 never come up this way, and the screen gives no hint of them. That is a gap in the feature rather than a wrong answer: the first entry is a sensible place to start, but there is no way onward from it.

The simplest idea is to let each repeated 323 advance by one. I reject it because the navigation content probably also sends 323 when it merely wants the view rebuilt, and such a request must not move the user to another entry. So 323 keeps its meaning: it starts at the first match, or sets Current to null when there is none, and then rebuilds. Moving onward becomes a separate action with its own controls.

Both actions need the same filter and the same closing steps, so I put them in one private method, ShowEntry, which takes a step. Zero means the first match, 1 the one after the entry shown, and -1 the one before it. The list stays in a local declared with var, so the method relies on the same element type that the present expression already assigns to Current. ElementAtOrDefault on an empty list gives null, which is exactly what FirstOrDefault gives in that case.

To step, the form has to know where it is. I could store an index, but StaticGC.ZcHz can change between two clicks, and a stored index would then silently point at a different entry. I store the entry itself in _currentEntry and look it up by reference each time. If A1 disappears while A2 is shown, the next step still goes to A3, and the label reads 2 / 2 instead of a stale 3 / 3.

If the shown entry has itself disappeared, the lookup gives -1. In that case I go to the first remaining match whichever way the user steps, since no honest neighbour exists any more. If no matches remain at all, the step does nothing to Current, returns false and the stepper hides itself.

I remember the entry in this form instead of reading it back from the content's Current. The form only ever writes that property in the branch I am changing, and the grid may well move it when the user clicks a row. The consequence is that a step continues from the entry last shown by 323 or by a step, not from a row picked by hand. That is a predictable rule, and it agrees with the position printed on the strip.

With the four example values, 323 now shows A1 with 1 / 3 on the strip, the back button disabled and the forward button enabled. One step forward gives A2 and 2 / 3 with both buttons enabled. Another gives A3 and 3 / 3 with the forward button disabled. A further call from code returns false and leaves A3 current. I do not wrap around, because landing on A1 again after A3 would make it hard to tell when everything has been seen.

With CurrentRation set to 乙 there is a single match, B1, so the stepper stays hidden and the strip keeps its present look. With a value that nothing matches, Current becomes null and the view is rebuilt, as now. The stepper is also hidden, and a step returns false because _currentEntry is null.

The position belongs to one 类别, so the CurrentRation setter has to drop it when the value really changes. Otherwise the strip could say 2 / 3 about 甲 while the filter already uses 乙. The setter only clears the state and does not search, because it is a plain assignment today and callers may set it before StaticGC is ready. The new 类别 takes effect with the next 323, as it does now. Assigning the same value again keeps the position. Init also clears it, since a position from an earlier binding says nothing about the new one.

The controls go on XtraUserControl1, which is docked at the top and currently holds only xtraTabControl1, whose initial size is 800 x 30. I add a 220 pixel wide panel docked to the right and add it after the tab control, so that it is laid out first and the tab control gives up that width instead of covering it. Because the whole panel is hidden by default and a hidden docked control takes no room, the tab control keeps the full width until there is something to step through.

The two buttons call the public methods ShowPreviousEntry and ShowNextEntry, so other code, for example a keyboard handler, gets the same behaviour without going through the buttons. Both return whether they moved. They also check _navigation for null, as the 323 branch does, because that branch is not the only way in any more.

One cost is that counting requires walking every value, whereas FirstOrDefault stops at the first match. The Catalog lookup therefore now runs for the later values too. A search without a match already walks all of them, so the lookup probably holds for every entry, but that is worth checking against a project with unusual 类别码 values. The order of Values also has to be stable while the collection is unchanged, which is probably so. As for re-entry, a step assigns Current and rebuilds exactly as the 323 branch does. If either action raised 323 itself, that branch would already call itself without end.

A test should pin the sequence above: first match after 323, forward to the last, false at both ends with Current untouched, and back again. It should also cover one match, no match, a shown entry that is removed, a changed CurrentRation that makes both step methods return false until the next 323, and an unchanged CurrentRation that does not. The last thing to check by eye is that the tab control regains its full width when the stepper disappears.

@@ -29,6 +29,15 @@
         RaldaZa.QD2013.BaseNavigation.IBaseDataNavigation _navigation;
         RaldaZa.QD2013.BaseNavigation.IBaseDataNavigation _nav;
         string _currentRation;
+        /// <summary>
+        /// The StaticGC.ZcHz value that the last 323 or the last step made current. Null before
+        /// that, after ClearEntryStep, and when nothing matched.
+        /// </summary>
+        object _currentEntry;
+        System.Windows.Forms.Panel pnlEntryStep;
+        System.Windows.Forms.Label lblEntryStep;
+        DevExpress.XtraEditors.SimpleButton btnPrevEntry;
+        DevExpress.XtraEditors.SimpleButton btnNextEntry;
         System.ComponentModel.IContainer components;
         public 装材汇总装材导航Form()
         {
@@ -92,11 +101,9 @@
             {
                 if (_navigation != null)
                 {
-                    // Takes the first StaticGC.ZcHz value whose 类别码, looked up in
-                    // StaticGC.Catalog, equals _currentRation, which is set only through
-                    // CurrentRation. With no match, Current becomes null before CreateView2 runs.
-                    _navigation.Content.Current = this.StaticGC.ZcHz.Values.Where(c => this.StaticGC.Catalog[c.类别码.ToString()] == _currentRation).FirstOrDefault();
-                    _navigation.CreateView2();
+                    // Always starts again at the first match. With no match, Current becomes
+                    // null before the view is rebuilt.
+                    ShowEntry(0);
                 }
 
             }
@@ -128,8 +135,97 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the next entry of the current 类别. Returns false, and leaves Current alone, at
+        /// the last entry or when no entry has been shown yet.
+        /// </summary>
+        public bool ShowNextEntry()
+        {
+            return StepEntry(1);
+        }
+
+        /// <summary>
+        /// Shows the previous entry of the current 类别. Returns false, and leaves Current alone,
+        /// at the first entry or when no entry has been shown yet.
+        /// </summary>
+        public bool ShowPreviousEntry()
+        {
+            return StepEntry(-1);
+        }
+
+        private bool StepEntry(int step)
+        {
+            if (_navigation == null || _currentEntry == null)
+            {
+                return false;
+            }
+            return ShowEntry(step);
+        }
+
+        /// <summary>
+        /// Makes one of the StaticGC.ZcHz values current whose 类别码, looked up in
+        /// StaticGC.Catalog, equals _currentRation, and rebuilds the view. Step 0 takes the first
+        /// match, 1 and -1 take the neighbour of _currentEntry.
+        /// </summary>
+        private bool ShowEntry(int step)
+        {
+            var entries = this.StaticGC.ZcHz.Values.Where(c => this.StaticGC.Catalog[c.类别码.ToString()] == _currentRation).ToList();
+            int index = 0;
+            if (step != 0)
+            {
+                // ZcHz may have changed since the last step, so the position is looked up again.
+                // An entry that is gone leads back to the first match.
+                int shown = entries.FindIndex(c => object.ReferenceEquals(c, _currentEntry));
+                if (shown >= 0)
+                {
+                    index = shown + step;
+                }
+                if (index < 0 || index >= entries.Count)
+                {
+                    UpdateEntryStep(shown, entries.Count);
+                    return false;
+                }
+            }
+
+            var entry = entries.ElementAtOrDefault(index);
+            _navigation.Content.Current = entry;
+            _currentEntry = entry;
+            UpdateEntryStep(index, entries.Count);
+            _navigation.CreateView2();
+            return entry != null;
+        }
+
+        /// <summary>
+        /// The stepper is shown only when there is more than one entry to step through.
+        /// </summary>
+        private void UpdateEntryStep(int index, int count)
+        {
+            this.lblEntryStep.Text = count > 1 ? (index + 1) + " / " + count : "";
+            this.btnPrevEntry.Enabled = index > 0;
+            this.btnNextEntry.Enabled = index < count - 1;
+            this.pnlEntryStep.Visible = count > 1;
+        }
+
+        private void ClearEntryStep()
+        {
+            _currentEntry = null;
+            UpdateEntryStep(0, 0);
+        }
+
+        private void btnPrevEntry_Click(object sender, EventArgs e)
+        {
+            ShowPreviousEntry();
+        }
+
+        private void btnNextEntry_Click(object sender, EventArgs e)
+        {
+            ShowNextEntry();
+        }
+
         public override void Init(IDocumentWorkspace workspace)
         {
+            // A position from an earlier binding says nothing about the new one.
+            ClearEntryStep();
             // Requires the navigation built by the constructor. The grid casts below are used
             // directly, so the grid must implement IKeyboardSupperControl and ISetFontSize.
             _navigation.Content.Init(this.StaticGC.ZcHz, workspace);
@@ -148,6 +244,11 @@
             }
             set
             {
+                // The position belongs to the old 类别. The new one takes effect with the next 323.
+                if (_currentRation != value)
+                {
+                    ClearEntryStep();
+                }
                 _currentRation = value;
             }
         }
@@ -192,6 +293,10 @@
             this.tabPage1 = new DevExpress.XtraTab.XtraTabPage();
             this.pnl = new System.Windows.Forms.Panel();
             this.xtraTabControl1 = new DevExpress.XtraTab.XtraTabControl();
+            this.pnlEntryStep = new System.Windows.Forms.Panel();
+            this.lblEntryStep = new System.Windows.Forms.Label();
+            this.btnPrevEntry = new DevExpress.XtraEditors.SimpleButton();
+            this.btnNextEntry = new DevExpress.XtraEditors.SimpleButton();
 
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl1)).BeginInit();
             this.xtraTabControl1.SuspendLayout();
@@ -203,6 +308,8 @@
             this.XtraUserControl1.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(173)))), ((int)(((byte)(234)))), ((int)(((byte)(166)))));
             this.XtraUserControl1.Appearance.Options.UseBackColor = true;
             this.XtraUserControl1.Controls.Add(this.xtraTabControl1);
+            // Added after xtraTabControl1, so it docks first and is not covered by it.
+            this.XtraUserControl1.Controls.Add(this.pnlEntryStep);
             this.XtraUserControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.XtraUserControl1.Location = new System.Drawing.Point(0, 0);
             this.XtraUserControl1.Name = "XtraUserControl1";
@@ -241,6 +348,38 @@
             this.xtraTabControl1.Name = "xtraTabControl1";
             this.xtraTabControl1.Size = new System.Drawing.Size(800, 30);
             this.xtraTabControl1.TabIndex = 13;
+            // 
+            // pnlEntryStep
+            // 
+            this.pnlEntryStep.Controls.Add(this.lblEntryStep);
+            this.pnlEntryStep.Controls.Add(this.btnPrevEntry);
+            this.pnlEntryStep.Controls.Add(this.btnNextEntry);
+            this.pnlEntryStep.Dock = System.Windows.Forms.DockStyle.Right;
+            this.pnlEntryStep.Name = "pnlEntryStep";
+            this.pnlEntryStep.Size = new System.Drawing.Size(220, 30);
+            this.pnlEntryStep.Visible = false;
+            // 
+            // lblEntryStep
+            // 
+            this.lblEntryStep.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblEntryStep.Name = "lblEntryStep";
+            this.lblEntryStep.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnPrevEntry
+            // 
+            this.btnPrevEntry.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnPrevEntry.Name = "btnPrevEntry";
+            this.btnPrevEntry.Size = new System.Drawing.Size(70, 30);
+            this.btnPrevEntry.Text = "上一条";
+            this.btnPrevEntry.Click += new System.EventHandler(this.btnPrevEntry_Click);
+            // 
+            // btnNextEntry
+            // 
+            this.btnNextEntry.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnNextEntry.Name = "btnNextEntry";
+            this.btnNextEntry.Size = new System.Drawing.Size(70, 30);
+            this.btnNextEntry.Text = "下一条";
+            this.btnNextEntry.Click += new System.EventHandler(this.btnNextEntry_Click);
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl1)).EndInit();
             this.xtraTabControl1.ResumeLayout(false);
 
